When one enemy strikes a summoned Reaper gnome with several hitboxes in the same swing, every hitbox deals its full damage. Two claws of 50 and 30 take 80 off the gnome at once, so enemies built from many colliders hit far harder than their settings suggest. One swing should cost the gnome no more than its strongest hitbox, whichever lands first. A contact that adds no damage should not trigger impact events. Different enemies must still hurt independently, and an enemy attacking with a single hitbox must deal exactly what it does today, at the same pace.

The prefix treats every contact between a hitbox and a Reaper gnome as a complete event. Once the mode is settled, it checks that damage and cooldown are positive, asks CanHit on the hitbox in hand, and calls Hurt with the full damage. Nothing in that branch knows whether another hitbox of the same enemy has just done the same thing. The only throttle is the cooldown passed to CanHit, and since that is called on __instance, it is probably tracked for each hitbox separately.

That is reasonable for an enemy with one hitbox and wrong for one with several. Take an attacker with two hitboxes, 50 and 30 damage, each with a 0.5 cooldown, that both touch the gnome in one lunge. Today both pass CanHit, Hurt runs with 50 and then with 30, and the gnome loses 80. How many hitboxes an enemy is assembled from is a modelling detail, and it should not decide how lethal a swing is.

What I want is a notion of a swing: hits from one attacker on one gnome that fall close together. Within a swing only the strongest hitbox should count. The simplest rule, ignoring everything after the first hit, makes the result depend on collision order. If the 30 lands first, the 50 is lost and the gnome gets off too lightly. So I prefer a top-up: each later hitbox contributes only what exceeds the damage already dealt. With 50 first, the 30 contributes 0; with 30 first, the 50 contributes 20. Either way the swing costs 50.

The window needs a length. Using the hitbox's whole cooldown is tempting because the value is already at hand, but a light hit with a two-second cooldown would then weaken the attacker's real attack for two seconds. A fixed length has the opposite flaw, since it would outlast a hitbox meant to tick quickly. I take the smaller of the opening hit's cooldown and a cap of 0.25 seconds. A 0.5 cooldown gives a 0.25 window, and a 0.1 cooldown gives a 0.1 window. The cooldown is already known to be positive at that point, so a window is never empty.

Enemies with a single hitbox must see no change. In principle the window is never longer than the cooldown that opened it, so the next hit arrives after it closes. I do not want to lean on that alone, because how CanHit counts its time still has to be checked, and a hitbox might start afresh after being switched off and on. So the swing remembers which hitbox opened it, and when that same hitbox gets through again it simply opens a new swing at full damage. A hitbox of 10 damage and 0.1 cooldown therefore still deals 10 each time CanHit accepts it.

The order of checks matters. The share has to be claimed after CanHit succeeds, not before. CanHit also takes the ray cast flag, so a contact can presumably be refused because something is in the way, and a refused contact must not open a swing or use up damage that a later, valid hitbox should deal. Claiming inside the accepted branch, just before Hurt, keeps that correct and leaves the arguments to CanHit as they are.

When the claim comes back as 0, the method returns false straight away, the same answer a handled hit gives, so vanilla does not step in and hurt the gnome by another route. It also skips the impact events. The comment above the branch already says that events fire only when damage lands, and a fully absorbed contact lands none, so I follow that rule and spell out the case there. The visible consequence is that a second hitbox which adds nothing no longer raises its impact events. A partial top-up still raises them, because it does deal damage.

For bookkeeping I keep a short list of open swings, each holding the instance ids of the gnome, the attacker and the opening hitbox, plus the damage dealt and the closing time. Ids rather than object references mean a destroyed enemy is not kept alive by the list. Expired swings are dropped whenever a hit is claimed, so the list only ever holds what is still open plus whatever lapsed since the last claim. A dictionary keyed by the pair would also work, but clearing out old entries would be clumsier, and the list should stay tiny.

Keying on both gnome and attacker settles the neighbouring cases. Two enemies hitting the same gnome at once each have their own swing, so 50 and 50 still make 100. One sweep through three gnomes opens three swings, and each gnome takes the strongest hitbox in full. Hitboxes with no owning enemy keep vanilla handling, as the header comment states, so there is always an attacker to key on by the time a claim is made.

There is a trade-off with mixed attackers. Suppose a 50-damage hitbox with a 0.5 cooldown lands at time 10.0 and the same enemy has a 10-damage hitbox that gets through at 10.1, 10.2 and 10.3. Today those three deal 30 on top. Under the new rule the window runs to 10.25, so the first two contribute 0 and the third deals its 10 and opens a swing of its own. The weak source pauses for at most a quarter of a second after a strong hit, which I accept as the price of a short shared window.

Two comments need care besides the events one. The remark that playerDamage 50 with cooldown 0.5 gives 50 damage is no longer the whole story, so it should say that this is the figure before the swing is considered. The file header should describe the sharing too. The plugin applies this class through harmony.PatchAll with its type, and a private nested class, a constant and a static list leave that call valid, since none of them carries a Harmony attribute.

A test should pin the claim arithmetic first: 50 then 30 yields 50 and 0, 30 then 50 yields 30 and 20, and a third hitbox of 40 after either yields 0. It should also show that the opening hitbox gets full damage again, that a second attacker and a second gnome are unaffected, and that a hit at exactly the closing time starts a new swing, because expiry includes equality. In play, I would check that an absorbed hit raises no impact events and that a contact refused by CanHit leaves the swing untouched.

@@ -4,6 +4,9 @@
  * collision coroutine through CanHitEnemyBody. The EnemyHurtRigidbody prefix then decides, for
  * each hit, whether vanilla handling runs or the gnome takes damage here. Both rely on
  * ResolveAttacker, so hits from a hitbox with no owning enemy keep vanilla handling.
+ *
+ * Hits that several hitboxes of one attacker land on the same gnome within a short window count as
+ * one swing. A swing costs the gnome as much as its strongest hitbox, not the sum of them all.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,30 @@
 [HarmonyPatch]
 internal static class ReaperGnomeHurtColliderPatch
 {
+    /// <summary>
+    /// Longest time, in seconds, for which hits from an attacker's separate hitboxes count as the
+    /// same swing. A shorter cooldown on the opening hit shortens the window.
+    /// </summary>
+    private const float MaxSwingWindow = 0.25f;
+
+    /// <summary>
+    /// Swings that may still absorb damage, at most one for each pair of gnome and attacker.
+    /// </summary>
+    private static readonly List<Swing> OpenSwings = new();
+
+    /// <summary>
+    /// One attacker's swing at one gnome. Objects are kept as instance ids, so a destroyed enemy
+    /// is not held in memory.
+    /// </summary>
+    private sealed class Swing
+    {
+        internal int Gnome;
+        internal int Attacker;
+        internal int OpeningHitbox;
+        internal int DamageDealt;
+        internal float EndsAt;
+    }
+
     [HarmonyTranspiler]
     [HarmonyPatch(typeof(HurtCollider), nameof(HurtCollider.ColliderCheck), MethodType.Enumerator)]
     private static IEnumerable<CodeInstruction> IncludeSummonsInMonsterHits(IEnumerable<CodeInstruction> instructions)
@@ -86,8 +113,9 @@
             return false;
 
         // Complete player settings win. For example, playerDamage 50 with cooldown 0.5 gives 50
-        // damage and a 0.5 cooldown even when enemyLogic is set. Enemy hitboxes without enemyKill
-        // stay vanilla, and with neither mode the hit is dropped.
+        // damage and a 0.5 cooldown even when enemyLogic is set, before damage that the same swing
+        // has already dealt is taken off. Enemy hitboxes without enemyKill stay vanilla, and with
+        // neither mode the hit is dropped.
         bool usePlayerMode = __instance.playerLogic && __instance.playerDamage > 0 && __instance.playerDamageCooldown > 0f;
         if (!usePlayerMode && __instance.enemyLogic && !__instance.enemyKill)
             return true;
@@ -98,10 +126,16 @@
         if (usePlayerMode || __instance.enemyLogic)
         {
             // Events fire only when damage lands, with onImpactEnemyEnemy set to the gnome before
-            // onImpactEnemy is invoked.
+            // onImpactEnemy is invoked. A hit that adds nothing to its swing lands no damage, so it
+            // fires none.
             if (damage > 0 && cooldown > 0f && __instance.CanHit(_physGrabObject.gameObject, cooldown, rayCast,
                     _physGrabObject.centerPoint, HurtCollider.HitType.Enemy))
             {
+                // Claim only after CanHit, so a refused contact never uses up part of a swing.
+                damage = ClaimSwingDamage(gnome, attacker, __instance, damage, cooldown);
+                if (damage <= 0)
+                    return false;
+
                 Enemy target = gnome.AsEnemy;
                 target.Health.Hurt(damage, (ReaperGnome.CombatPoint(target) - __instance.transform.position).normalized);
                 __instance.onImpactAny?.Invoke();
@@ -114,6 +148,42 @@
     }
 
     /// <summary>
+    /// Returns the damage a hit still adds to the attacker's current swing at this gnome, and
+    /// records it. The first hit opens the swing and counts in full. Other hitboxes then add only
+    /// what exceeds the damage dealt so far, so 30 followed by 50 gives 30 and 20. The opening
+    /// hitbox has its own cooldown, so when it hits again it starts a new swing.
+    /// </summary>
+    private static int ClaimSwingDamage(ReaperGnome gnome, Enemy attacker, HurtCollider hitbox, int damage,
+        float cooldown)
+    {
+        float now = Time.time;
+        int gnomeId = gnome.GetInstanceID();
+        int attackerId = attacker.GetInstanceID();
+        int hitboxId = hitbox.GetInstanceID();
+
+        OpenSwings.RemoveAll(swing => swing.EndsAt <= now);
+        Swing current = OpenSwings.Find(swing => swing.Gnome == gnomeId && swing.Attacker == attackerId);
+
+        if (current != null && current.OpeningHitbox != hitboxId)
+        {
+            int added = Math.Max(0, damage - current.DamageDealt);
+            current.DamageDealt += added;
+            return added;
+        }
+
+        if (current == null)
+        {
+            current = new Swing { Gnome = gnomeId, Attacker = attackerId };
+            OpenSwings.Add(current);
+        }
+
+        current.OpeningHitbox = hitboxId;
+        current.DamageDealt = damage;
+        current.EndsAt = now + Math.Min(cooldown, MaxSwingWindow);
+        return damage;
+    }
+
+    /// <summary>
     /// enemyHost wins over the nearest EnemyParent above the hitbox, and null means no owning
     /// enemy.
     /// </summary>
